The service only picks its mode (cloud, performance) from start parameters typed when someone starts it by hand. An automatic start at boot, or a restart after a failure, passes no start parameters. The service then always runs with no mode, even when the mode flags are written into the service's registered command line. Operators cannot make a mode permanent. The mode flags on the registered command line should apply on every start, using the same parsing rules as today. Start parameters should still be able to add modes on top.

At the moment `OnStart` builds a `ServiceMode` value only from the `args` array that the service control manager hands it. Case is ignored, unknown strings are skipped, and `-cloud` and `-performance` combine with `|=`. That array holds only start parameters. These are the strings an operator types into the service properties dialog or passes to a manual start command. When the service starts automatically at boot, or is restarted by recovery actions, the array is empty, so `serviceMode` stays `ServiceMode.None` and `_impl.Start` is called with no mode at all.

The arguments that are persistent belong to the registered command line, the ImagePath. Windows gives those to the process itself, not to `OnStart`. The entry point of the program runs the service as `ServiceBase.Run(new EmailArchiveService())` and forwards nothing to the constructor. So anything written after the executable path in the ImagePath is invisible to the mode parsing. An operator who registers the service with `-cloud` appended gets a service that silently ignores it. The mode can only be set for one manual start at a time.

I want the registered flags to count on every start, and start parameters to keep working as they do now. The simplest rule that keeps today's behaviour a strict subset is to parse both lists the same way and OR the results. When the ImagePath carries no flags, the outcome is exactly what it is now. When start parameters are empty, the ImagePath flags alone decide.

For getting at the command line, the code suggests two routes. One is a new constructor overload that takes the arguments from `Main`. That would need the entry point to change, and the parameterless constructor it calls today would still have to behave sensibly on its own. The other is `Environment.GetCommandLineArgs()`, which is in the standard library and returns the process command line with the executable path as its first element. I take the second route. It keeps `new EmailArchiveService()` valid and unchanged for the existing caller, and it needs nothing from other files.

I capture the command-line arguments once in the constructor into a readonly field, with the first element dropped. The process command line cannot change while the service runs, so there is no reason to re-read it on each start. Capturing it next to the other setup in the constructor also keeps `OnStart` short. A small static helper does the copying. When the array has one element or none, it returns an empty array; otherwise it copies from index 1 onward with `Array.Copy`. `System` is already imported, so no new using directive is needed.

The parsing loop itself moves out of `OnStart` into a static helper that takes a string array and returns a `ServiceMode`. The body is the same comparison logic: `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `-cloud` and `-performance`, `|=` into a local that starts at `ServiceMode.None`. The comment that says these are the console path's rules moves with it into the helper's summary, so it stays next to the code it describes. `OnStart` then becomes `base.OnStart(args)`, then the OR of the two parse results, then `_impl.Start(serviceMode)`. The order of `base.OnStart` and `_impl.Start` is unchanged.

Two examples. Say the service is registered with `-cloud` after the executable path and starts automatically, so `args` is empty. Today `serviceMode` is `ServiceMode.None`. Afterwards the command-line parse yields `ServiceMode.Cloud`, the start-argument parse yields `ServiceMode.None`, and the combined value is `Cloud`. Now say the same registration is started by hand with `-PERFORMANCE`. Today that gives `Performance` alone. Afterwards it gives `Cloud | Performance`, because the case-insensitive comparison still matches and the registered flag is kept.

Duplicates are harmless. A flag present in both lists sets the same bit twice, and OR is idempotent. Unknown command-line tokens are skipped just as unknown start parameters are. That matters because the entry point probably inspects its own arguments to choose between console and service mode. Whatever switch it uses there will simply fall through both comparisons and be ignored here. I should still check that the entry point does not treat `-cloud` or `-performance` as a reason to run as a console instead of a service. If it did, registering those flags in the ImagePath would stop the service from starting at all. From the way it calls `ServiceBase.Run` with no arguments, that is probably not the case, but it is worth confirming.

The one behavioural limit I accept is that start parameters can only add modes. They cannot remove one that is registered on the command line. Adding a negating form such as a "no cloud" switch would be a new protocol for operators to learn, and nothing in the present code asks for it. Keeping the rule as a plain union is easy to explain: registered flags are the baseline, and start parameters add to it for that run.

The file header describes `OnStart` as turning start arguments into flags. That becomes incomplete, so I reword it to say the registered command-line arguments and the start arguments are both turned into `ServiceMode` flags. The new field gets a summary explaining why it exists: Windows gives these arguments to the process and not to `OnStart`. That way the next reader does not wonder why the service reads the command line when it already receives `args`.

Nothing else in the class has to move. The preshutdown handling, `OnStop`, the `ForceStopService` hookup and the reflection on `acceptedCommands` are independent of the mode. `AutoLog` stays false. The enum values and their names are untouched, so whatever stored configuration or other code relies on `ServiceMode` sees the same values.

For tests, the parsing helper is static and pure, so it can be pinned down directly. An empty array gives `None`. Mixed case such as `-Cloud` gives `Cloud`. Both flags together give both bits. Unknown strings mixed in change nothing. At the service level, a test should pin down that an empty start-argument array combined with a registered `-cloud` reaches `_impl.Start` as `Cloud`. It should also check that registered and start-time flags combine. Another test should confirm that when the command line carries only the executable path, the result is exactly what the old loop produced from `args` alone.

The constructor also has to behave when the command line has just one element, which is the normal case for a service registered with no flags. The helper returns an empty array there, the command-line parse yields `None`, and `OnStart` reduces to the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps EmailArchiveImpl as a Windows service: the constructor builds the implementation, asks for
  * preshutdown notifications, and stops the service when the implementation raises
- * ForceStopService. OnStart turns start arguments into ServiceMode flags. Both the preshutdown
- * command and OnStop dispose the implementation and clear the field.
+ * ForceStopService. OnStart turns the arguments registered on the service command line together
+ * with the start arguments into ServiceMode flags, so registered flags also apply to automatic
+ * starts. Both the preshutdown command and OnStop dispose the implementation and clear the field.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
 
         private EmailArchiveImpl _impl;
 
+        /// <summary>
+        /// Arguments registered on the service command line, without the executable path. Windows
+        /// hands these to the process but not to OnStart, so OnStart merges them with the start
+        /// arguments. Captured once, because the process command line does not change while running.
+        /// </summary>
+        private readonly string[] _commandLineArguments;
+
         #endregion
 
         #region Constructors
@@ -36,6 +44,7 @@
         {
             InitializeComponent();
 
+            _commandLineArguments = GetCommandLineArguments();
             _impl = new EmailArchiveImpl();
             AcceptPreShutdownCommand();
             _impl.ForceStopService += OnForceStopService;
@@ -50,20 +59,9 @@
         {
             base.OnStart(args);
 
-            ServiceMode serviceMode = ServiceMode.None;
-            foreach (string arg in args)
-            {
-                // Same rules as the console path: case is ignored, unknown arguments are skipped
-                // and the flags combine.
-                if (string.Equals(arg, "-cloud", StringComparison.OrdinalIgnoreCase))
-                {
-                    serviceMode |= ServiceMode.Cloud;
-                }
-                else if (string.Equals(arg, "-performance", StringComparison.OrdinalIgnoreCase))
-                {
-                    serviceMode |= ServiceMode.Performance;
-                }
-            }
+            // Flags registered on the service command line apply to every start, including
+            // automatic starts that pass no start arguments. Start arguments can only add flags.
+            ServiceMode serviceMode = ParseServiceMode(_commandLineArguments) | ParseServiceMode(args);
             _impl.Start(serviceMode);
         }
 
@@ -105,6 +103,43 @@
         #region Private member functions
 
         /// <summary>
+        /// Turns arguments into ServiceMode flags with the same rules as the console path: case is
+        /// ignored, unknown arguments are skipped and the flags combine.
+        /// </summary>
+        private static ServiceMode ParseServiceMode(string[] arguments)
+        {
+            ServiceMode serviceMode = ServiceMode.None;
+            foreach (string arg in arguments)
+            {
+                if (string.Equals(arg, "-cloud", StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceMode |= ServiceMode.Cloud;
+                }
+                else if (string.Equals(arg, "-performance", StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceMode |= ServiceMode.Performance;
+                }
+            }
+            return serviceMode;
+        }
+
+        /// <summary>
+        /// Returns the process command-line arguments without the executable path in front of them.
+        /// </summary>
+        private static string[] GetCommandLineArguments()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            if (commandLine.Length <= 1)
+            {
+                return new string[0];
+            }
+
+            string[] arguments = new string[commandLine.Length - 1];
+            Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+            return arguments;
+        }
+
+        /// <summary>
         /// Raised by the implementation; Stop runs the same OnStop path that disposes it.
         /// </summary>
         private void OnForceStopService(object sender, EventArgs e)
